Finding out whether a voucher is a signature receipt currently means lower-casing ReceiptType into a throwaway string for every receipt, because UKReceiptData offers only the raw text. Let the class answer that itself, without the copy and independently of culture, leaving the XML mapping unchanged.

ReceiptType is a plain auto-property holding whatever text the voucher carries, so every reader has to work out the kind of receipt alone. The response handler does this with receiptData.ReceiptType.ToLower().Contains("signature") while it builds a receipt. For mixed-case text that allocates a lower-cased string only to search it once and drop it. The cost is small per voucher, but it recurs on the path that builds receipts and is easy to avoid.

I put the test beside the property it reads, as IsSignatureReceipt, using IndexOf with StringComparison.OrdinalIgnoreCase. That overload needs no copy and, unlike a Contains overload taking a comparison, exists on older .NET targets, which this project probably still supports. It does need the System import. Lower-casing inside the ReceiptType setter would also make later checks cheap, but it would change the text that readers get back, so the property stays as it is. I prefer a method to a computed property because XmlSerializer maps only properties and fields, so the voucher's XML shape cannot be affected.

With "CustomerSignature", the handler's expression builds "customersignature" and yields true; the new method finds the match at index 8 and yields true with no new string. With "CUSTOMERSIGNATURE" under a Turkish culture, ToLower turns the capital I into a dotless one and the search fails, whereas the ordinal comparison still matches. A missing element leaves ReceiptType null, on which the handler's expression throws; the method returns false, since an absent type says nothing about a signature.

The handler keeps compiling and behaving as it does now, and it only saves the allocation once it calls the method, which is a separate step. The opening comment should mention this one interpreted value. A test should pin mixed case, upper case under a Turkish culture, an unrelated type and null, and check that deserialising a voucher still fills ReceiptType with its exact text.

@@ -3,8 +3,10 @@
  * element and each element name spelled out in its attribute, equal to the property's name. All
  * properties are strings, so amounts, dates, counts and flags arrive as the exact text in the XML
  * and must be parsed by whoever reads them. An element missing from the input leaves its property
- * null, and the serializer skips undeclared elements rather than failing.
+ * null, and the serializer skips undeclared elements rather than failing. The one value interpreted
+ * here is ReceiptType, which IsSignatureReceipt searches in place without copying the text.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MelveDex.Plugin.Ixdara.UK.Standard.Communication
@@ -27,6 +29,17 @@
         [XmlElement(ElementName = "ReceiptType")]
         public string ReceiptType { get; set; }
 
+        /// <summary>
+        /// True when ReceiptType contains "signature" in any casing. The comparison is ordinal, so
+        /// it allocates no lower-case copy and does not vary with the current culture. A missing
+        /// element gives false. This is a method, not a property, so the serializer never maps it.
+        /// </summary>
+        public bool IsSignatureReceipt()
+        {
+            return ReceiptType != null
+                && ReceiptType.IndexOf("signature", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [XmlElement(ElementName = "Header")]
         public string Header { get; set; }
 
